Price levels of very cheap instruments are unreadable on the pattern screens. Every price text stops at five decimals, so a resistance level of 0.0000123456 shows as "0.00001", targets that clearly differ show the same text, and a price of 0.000004 shows as "0". The levels are the point of these patterns, so this makes them useless for such instruments. Prices below 0.1 should keep about five meaningful digits, within a sensible limit on length and never in exponent notation. Prices of 0.1 and above, zero and missing values must read exactly as they do today.

Every price text in this view model goes through one helper, Format, which turns a nullable double into a string with the custom pattern "0.#####" and the invariant culture. PredictionPriceFromString, ResistanceLevelString and the seven target strings all call it, and Target takes the first of the two level strings that is not null. Whatever Format loses is therefore lost for every level of the pattern at once.

The pattern limits the number of decimals, not the number of meaningful digits. For a price around one the two are nearly the same thing, and five decimals is a sensible choice. For a price far below one, the zeros directly after the decimal point use up the allowance, and what is left for the digits that carry information shrinks to one or to none.

Taking 0.0000123456 as a resistance level, the present code rounds at the fifth decimal and gives "0.00001". A target of 0.0000131 gives "0.00001" as well, so two levels about six percent apart look identical. A price of 0.000004 is rounded away completely and comes out as "0", which is worse than imprecise, because it reads as a real level at zero. Nothing signals the loss, since a missing price is null and this one is not.

The rule I want is that zeros directly behind the decimal point do not count against the five decimals. A price of 0.1 or more is left out of this rule and keeps the pattern it has now. A price of 0.05 has one and may use six decimals, one of 0.005 has two and may use seven, and so on. That gives roughly five significant digits below 0.1, and it joins the existing behaviour at 0.1 without a jump in precision.

With that rule, 0.0000123456 has four zeros after the point and gets nine decimals, so it becomes "0.000012346". The target of 0.0000131 gets nine decimals too and becomes "0.0000131", clearly different from the resistance level. The price of 0.000004 gets ten decimals and becomes "0.000004". On the other side, 1.2345678 still gets five decimals and still reads "1.23457", and 1.50000 still reads "1.5".

The simplest alternative is a longer fixed pattern, say ten decimals for everything. That repairs the small prices but spoils the ordinary ones: 1.2345678 would then appear in full, and computed levels would drag digits along that nobody trades on. The five-decimal limit is deliberate for normal prices, and I have no reason to disturb it.

A general format with five significant digits, such as "G5", fails in two other ways. It cuts large prices, so 12345.678 would lose its decimals, and it switches to exponent notation for small ones, which is not something to put in front of a trader. A custom pattern made of a zero, a point and a run of # signs never yields an exponent and drops trailing zeros by itself, so I keep that form and only vary the length of the run.

I also consider picking one precision for the whole pattern, driven by its smallest level, so that all targets share the same number of decimals. That would make the text of one price depend on other prices, and a target above 0.1 could change its text because a neighbour sits below it. Trailing zeros are dropped anyway, so the columns would not line up even then. Deciding for each value on its own is easier to predict and to test.

To count the zeros I multiply the absolute value by ten until it reaches 0.1, adding one decimal each time. A logarithm would also do, but it needs separate care for zero, while the loop only needs an upper limit. Repeated multiplication can leave a tiny error near a power of ten, and the worst outcome is one extra # in the pattern. For a clean price such as 0.001 that extra place is a trailing zero and disappears from the text.

The upper limit is fifteen decimals. It ends the loop for zero, which then formats as "0" exactly as before, and it keeps an absurdly small value from producing a text hundreds of characters long. The consequence is that something below about half of the fifteenth decimal still shows as "0", which I accept, as no sensible price lives there. Taking the absolute value means a negative number is treated by its size and keeps its sign. NaN fails the comparison with 0.1 at once, so it keeps the five-decimal pattern and its present text.

There is one visible effect beyond the extreme cases: anything under 0.1 may now show more digits. For example, 0.0654321 reads "0.06543" today and will read "0.065432". This follows from the rule, and I prefer it to a second, lower threshold, which would create a place where precision suddenly jumps. The details screen binds these strings directly as text, so the longer values should simply appear there, though the width of those fields with the longest texts still has to be checked on a device. The overview card hands on the raw PredictionPriceFrom and not the text, so that path is not affected.

The comments have to move along. The one on PredictionPriceFromString promises at most five decimals, and the opening comment of the file says the same about prices in general; both would be false afterwards. I describe the rule in both places, mention it for the targets and for Target, and give the two limits names next to the user time field so that the numbers are explained once.

Tests can go through PredictionPriceFromString with a stub pattern. They should pin "1.23457" and "1.5" for the ordinary prices, 0.1 itself as the boundary, 0.0654321 just below it, the three small prices above, and zero and null. One case should check that the two close levels give different target strings, as that is the actual point. Another should run under a culture with a decimal comma, to hold on to the invariant formatting, and a value like 1e-300 should give "0" and not a very long text.

@@ -1,7 +1,10 @@
 /*
  * Turns a chart pattern from the Autochartist service into display strings and rounded scores. A
  * missing value yields null throughout rather than a placeholder. Prices use invariant formatting
- * with up to five decimals. The pattern time is moved into the user's time when an offset service
+ * with up to five decimals, plus one more for each zero that directly follows the decimal point, so
+ * that the levels of very cheap instruments stay readable and distinct.
+ *
+ * The pattern time is moved into the user's time when an offset service
  * is given, and is otherwise shown in UTC. The pattern's interval in minutes maps onto the app's
  * time frames. The image view model starts from the pattern's URL; its bytes are set later by
  * whoever loads them.
@@ -33,6 +36,16 @@
     /// </summary>
     public sealed class AutochartistViewModel
     {
+        /// <summary>
+        /// Decimals a price of 0.1 or more is shown with at most.
+        /// </summary>
+        private const int UsualPriceDecimals = 5;
+
+        /// <summary>
+        /// Decimals no price text goes beyond, however small the price is.
+        /// </summary>
+        private const int MaxPriceDecimals = 15;
+
         private readonly IUserTimeOffsetService _userTime;
 
         /// <summary>
@@ -70,15 +83,17 @@
         public string LengthString => Autochartist.Length == null ? null : Autochartist.Length + " candles";
 
         /// <summary>
-        /// Format keeps at most five decimals and drops trailing zeros, for example 1.2345678
-        /// becomes "1.23457" and 1.50000 becomes "1.5".
+        /// Format keeps at most five decimals for a price of 0.1 or more and drops trailing zeros,
+        /// for example 1.2345678 becomes "1.23457" and 1.50000 becomes "1.5". A smaller price gets
+        /// more decimals, for example 0.0000123456 becomes "0.000012346".
         /// </summary>
         public string PredictionPriceFromString => Format(Autochartist.PredictionPriceFrom);
 
         public string ResistanceLevelString => Format(Autochartist.ResistanceLevel);
 
         /// <summary>
-        /// Targets may be absent as a whole; then every target string is null.
+        /// Targets may be absent as a whole; then every target string is null. Each target gets the
+        /// decimals its own size asks for, independent of the other targets.
         /// </summary>
         public string Target3String => Format(Autochartist.Targets?.Target3);
         public string Target5String => Format(Autochartist.Targets?.Target5);
@@ -88,7 +103,9 @@
         public string Target12String => Format(Autochartist.Targets?.Target12);
         public string Target16String => Format(Autochartist.Targets?.Target16);
 
-        /// <summary>The price the pattern points to.</summary>
+        /// <summary>
+        /// The price the pattern points to, with the same decimals as the string it is taken from.
+        /// </summary>
         public string Target => PredictionPriceFromString ?? ResistanceLevelString;
 
         /// <summary>The chart period the pattern was found on (its interval is in minutes).</summary>
@@ -130,6 +147,36 @@
         /// </summary>
         private static int? Score(double? value) => value == null ? (int?)null : (int)Math.Round(value.Value);
 
-        private static string Format(double? value) => value?.ToString("0.#####", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The invariant text of a price, without trailing zeros and never with an exponent; a
+        /// missing price gives null.
+        /// </summary>
+        private static string Format(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var format = "0." + new string('#', PriceDecimals(value.Value));
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zeros directly after the decimal point do not count against the usual decimals, so 0.05
+        /// may use six and 0.005 seven. Zero itself runs up to the maximum and still reads "0".
+        /// </summary>
+        private static int PriceDecimals(double price)
+        {
+            var decimals = UsualPriceDecimals;
+            var magnitude = Math.Abs(price);
+            while (magnitude < 0.1 && decimals < MaxPriceDecimals)
+            {
+                magnitude *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
     }
 }
